Some data bank error codes come with "Target actions": what a user should do when a filter library is missing, a sampling frequency is unsupported or memory runs out. Today that advice exists only in source comments, so the running program can show a code or its name but never the remedy. Make the advice available at run time for any error code, as separate steps in the order to try them. Codes without advice, and values that are not known codes, should simply give no steps. Code names and numbers must stay as they are, and the advice should be written in one place only.

The advice already exists, which is what makes the gap awkward. FilterAbsent, FilterError, SamplingFrequencyNotSupported, OutOfMemory and IPPLibraryNotFound each carry a remarks block with a "Target actions:" heading and sentences addressed to whoever runs the program. But a documentation comment is not part of the compiled type. When the program holds a FilterAbsent value it can get the number 1 or the text "FilterAbsent", and nothing in the enum leads from there to "check that the file is present in the current folder".

The cause is only where the text lives. A screen that wants to show the remedy has to carry its own copy of those sentences, and the copy drifts as soon as someone rewords the comment. So I want the text to become data attached to the code itself, with one way to look it up.

The first option I consider is a switch over DataBankErrorCode in a helper that returns the text. It is simple, but it separates the advice from the code it belongs to: whoever adds a code at the end of the enum has to remember a second place, and the comment and the switch say the same thing twice. An attribute on the enum member keeps the advice exactly where the remarks sit now, and members of this enum already take attributes, since None has XmlIgnore on it.

I therefore introduce TargetActionsAttribute, restricted to fields, which takes a params array of strings. I choose an array over one long string because the existing advice is a sequence: FilterAbsent asks for two checks, first presence, then version. A caller can number them, bullet them or join them as it likes. Repeating a single-string attribute would also hold several steps, but reflection does not promise to return repeated attributes in source order, and here the order matters.

The lookup goes into a small static class, DataBankErrorAdvice, with GetTargetActions. I keep it an ordinary static method because nothing here needs extension syntax. It asks Enum.GetName for the member name, gets the field by that name and reads the attribute from it. Only System.Reflection has to be imported, for FieldInfo.

Two inputs show the difference. For FilterAbsent, the most the enum yields now is 1 or "FilterAbsent"; with the lookup, GetTargetActions returns two strings, the check that the filter library file is present in the current folder and then the check that its version is compatible. For OutOfMemory, the value 7 gives nothing beyond its name now, and afterwards it gives a single step, "Install more RAM or virtual memory." That wording also drops the "virutal" misspelling, which does no harm in a comment but should not reach a user.

Codes without advice need a defined answer. NoDetectSource has no target actions, so the attribute is not found and the method returns an empty array. I prefer that to null because the natural caller is a loop over the steps, and an empty array makes the loop do nothing without a special case. I do not invent advice for such codes; IPPLibraryError, for example, stays without any until someone knows what to recommend.

A value outside the enum is the other edge. An enum variable can hold any integer, so a cast of 99 is legal, and Enum.GetName returns null for it. Passing that null on to GetField would throw, so the method checks the name first and returns the empty array. An error display should not fail itself because the code it was handed is unfamiliar.

Zero deserves a thought, because None and OK are both names for it. Enum.GetName may return any of the names that share a value, and which one is not something to rely on. That is harmless here, since success carries no advice under any of its names. It would matter if someone later gave advice to only one of several aliases, so the summary I put on the enum says that the attribute belongs on a code the user can act on, and aliases of success are not that.

Moving the text means the five remarks blocks go away, and I accept a small loss: an editor tooltip for FilterAbsent shows the summary but no longer the remedy. Keeping both would bring back the duplication I am trying to end. The summaries on the two filter codes still name the exact library file, so the steps can speak of the filter library in plain words. SamplingFrequencyNotSupported and OutOfMemory have only their remarks as documentation, so I give each a short summary; otherwise they would end up undocumented.

For existing users of the enum nothing moves. The names and numbers stay, from FilterAbsent = 1 up to NoDetectSource = 30. The trend processing manager in the main program has a case for TooShortInterval, and it keeps compiling and matching as before. System.Xml.Serialization is imported here, so codes are probably written to XML somewhere; the serializer works from member names and its own attributes, and a custom attribute of ours does not affect it.

Reflection costs more than a switch, but this runs when an error is shown to a person, not inside a calculation, so I add no cache. Leaving it out has a side benefit: each call to Attribute.GetCustomAttribute builds a new attribute instance, so the array a caller receives is its own and altering it cannot spoil the advice for the next caller. I leave the display itself alone; which window shows the steps is for the user interface code to decide.

A test should pin the contract and not every sentence. FilterAbsent returns two steps, with presence before version. OutOfMemory and SamplingFrequencyNotSupported return one each, and FilterError and IPPLibraryNotFound two each. NoDetectSource, OK and a cast of 99 return an empty array, never null and never an exception. One more useful check is to run over every value from Enum.GetValues and assert that no returned step is blank, which guards codes that get advice later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Ralvidor.Essentials;
 using System.Xml.Serialization;
@@ -7,6 +8,10 @@
 
 namespace Ralvidor.ObsaNor
 {
+    /// <summary>
+    /// Result codes of the data bank. A code the user can act on carries its steps in
+    /// <see cref="TargetActionsAttribute"/>; read them with <see cref="DataBankErrorAdvice"/>.
+    /// </summary>
     public enum DataBankErrorCode
     {
         [XmlIgnore] None = OK,
@@ -15,24 +20,17 @@
         /// <summary>
         /// This error appears when program can not load "garlara.data.filter.dll"
         /// </summary>
-        /// <remarks>
-        /// -------------------------------
-        /// Target actions:
-        /// Check that file "garlara.data.filter.dll" is present in the current folder.
-        /// Check is this version of the file is compatible with the current program version.
-        /// </remarks>
+        [TargetActions(
+            "Check that the filter library file is present in the current folder.",
+            "Check that the version of the file is compatible with the current program version.")]
         FilterAbsent = 1,		// no filter.dll file
         /// <summary>
         /// This error appears when program can not create filter object 
         /// by using library "garlara.data.filter.dll"
         /// </summary>
-        /// <remarks>
-        /// -------------------------------
-        /// Target actions:
-        /// Check that library "garlara.data.filter.dll" exists in the current folder 
-        /// and check that installed version of the library is compatible 
-        /// with the current version of the program.
-        /// </remarks>
+        [TargetActions(
+            "Check that the filter library exists in the current folder.",
+            "Check that the installed version of the library is compatible with the current version of the program.")]
         FilterError = 2,
 
         /// <summary>
@@ -43,29 +41,23 @@
         /// Не смог создать детектор каналов
         /// </remarks>
         ChannelDetectorError = 4,
-        /// <remarks>
-        /// -------------------------------
-        /// Target actions:
-        /// Convert source data file to another frequency.
-        /// </remarks>
+        /// <summary>
+        /// This error appears when the sampling frequency of the source data is not supported
+        /// </summary>
+        [TargetActions("Convert the source data file to another frequency.")]
         SamplingFrequencyNotSupported = 5,
         ShredderError = 6,
-        /// <remarks>
-        /// -------------------------------
-        /// Target actions:
-        /// Install more RAM/virutal memory.
-        /// </remarks>
+        /// <summary>
+        /// This error appears when there is not enough memory
+        /// </summary>
+        [TargetActions("Install more RAM or virtual memory.")]
         OutOfMemory = 7,
         /// <summary>
         /// This error appears when program can not load library file
         /// </summary>
-        /// <remarks>
-        /// -------------------------------
-        /// Target actions:
-        /// Check that library file exists in the current folder 
-        /// and check that installed version of the library is compatible 
-        /// with the current version of the program.
-        /// </remarks>
+        [TargetActions(
+            "Check that the library file exists in the current folder.",
+            "Check that the installed version of the library is compatible with the current version of the program.")]
         IPPLibraryNotFound = 8,
         IPPLibraryError = 9,
         /// <summary>The trend's calculation asks for operational modes that exclude each other.</summary>
@@ -96,6 +88,43 @@
 
 
     /// <summary>
+    /// The steps a user can take against an error, in the order in which to try them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TargetActionsAttribute : Attribute
+    {
+        private readonly string[] actions;
+
+        public TargetActionsAttribute(params string[] actions)
+        {
+            this.actions = actions;
+        }
+
+        public string[] Actions { get { return actions; } }
+    }
+
+
+    /// <summary>
+    /// Finds the target actions attached to an error code, so that they can be shown to the user.
+    /// </summary>
+    public static class DataBankErrorAdvice
+    {
+        /// <returns>The steps in order; an empty array if the code has none or is unknown.</returns>
+        public static string[] GetTargetActions(DataBankErrorCode code)
+        {
+            string name = Enum.GetName(typeof(DataBankErrorCode), code);
+            if (name == null)
+                return new string[0];
+
+            FieldInfo field = typeof(DataBankErrorCode).GetField(name);
+            TargetActionsAttribute found = (TargetActionsAttribute)Attribute.GetCustomAttribute(
+                field, typeof(TargetActionsAttribute));
+            return found == null ? new string[0] : found.Actions;
+        }
+    }
+
+
+    /// <summary>
     /// Adds in-place writing on top of standard enumeration, so one iterator can both read and
     /// write at its current position.
     /// </summary>
